Every world row is stored with the key of the universe it belongs to, but loading ignores that key. Whatever universe is being filled, it receives every row of the World table, so a database holding two universes mixes their worlds together. Please make it possible to load only the worlds saved under a given universe's key, and to list just those rows too, still sorted by name. The existing load and listing must keep returning everything, because current callers rely on them and may fill a universe whose key is not yet known.

Saving and loading do not agree on what a world belongs to. The header comment says that Save passes the universe's key to Insert along with the world's fields, so each row records its owner. On the way back, Fill opens WorldDA.List() and reads whatever it returns, and List is documented as covering every row regardless of UniverseId. The owner is written down and then never used to choose the rows.

With one universe in the database nobody can tell the difference. With two, the present code gives a wrong picture. Suppose universe 3 owns North and South, and universe 7 owns Harbour. The query ends in FROM World ORDER BY Name, so filling the object for universe 7 adds Harbour, North and South, in that order. Two of those three worlds belong to someone else, and nothing in the result says so.

The obvious remedy is to make Fill itself filter on universe.PrimaryKey, but I do not want that. The program calls WorldDA.Fill(rval) on a universe it is loading, and whether that object already has its key at that moment still has to be checked. If it does not, a filtered Fill would silently load nothing. So Fill keeps its meaning, and the narrower load gets its own name, FillOwned, whose comment says that the key must be set first.

The filter belongs in the query rather than in the reading loop. Skipping foreign rows after Read would work, but it would still pull every row out of the table, and anyone wanting a plain reader over one universe's worlds would have to repeat the same test. A List overload that takes the universe key gives both uses one answer, and the database does the choosing.

I do not want two copies of the long SELECT either, since a column added to one and forgotten in the other would only show up when a row is read. The existing query therefore moves into a private ExecuteList that takes the text of the WHERE clause. List() passes an empty string and List(int universeId) passes a condition on UniverseId. The column list and the ordering stay in a single place.

The spacing of that text matters. The fixed part becomes "FROM World " with its trailing space, then the clause, then "ORDER BY Name". With the empty string this gives FROM World ORDER BY Name, character for character what is sent today. With key 7 the clause is "WHERE UniverseId = 7 " and the tail reads FROM World WHERE UniverseId = 7 ORDER BY Name. The clause carries its own trailing space, so the empty case gains no stray blank.

I put the key into the text instead of binding a parameter. The listing runs from a SQL string, and a bound value would mean going through a command object for this one condition. The argument is an int, so the text can only ever be a whole number. I format it with CultureInfo.InvariantCulture so that the sign and digits never depend on the machine's regional settings, which is the reason for the System.Globalization import.

The reading loop should be shared for the same reason as the query. I move it into a private AddWorlds that receives the universe and an open reader. It takes over disposal as well: using (reader) covers the whole loop, just as the present using block does, so the reader is released when the rows run out and also when reading one of them fails. If List throws, AddWorlds is never entered and there is no reader to release.

Handing a disposable object to a helper that closes it can surprise the next person, so the comment there says it plainly. The public List methods remain different: their callers get an open reader and must dispose it themselves. I repeat that in the comment on the new overload, because someone may well find it without reading the one beside it.

Some edges need a decision. A universe that has never been saved probably has key 0, which should match no stored row, so FillOwned adds nothing to it. That seems the honest result, since such a universe owns no stored worlds, and I would rather not invent an exception for it. Neither load clears universe.Worlds first. Calling one after the other on the same object adds worlds twice, exactly as calling Fill twice does now, and I leave that alone.

Two comments need attention beside the code. The header describes only the load of every row, so it should mention the narrower one and say that both cast the link quality bytes back. The remark above the SELECT names Fill as the reader of the columns, while the loop now serves two public methods, so it should speak of the rows being read by column name. No table, column or stored value changes, so databases already in use need nothing done to them.

A test should save North and South under one universe and Harbour under another. FillOwned on the second must add only Harbour, and on the first must add North and then South even if South was saved earlier, which pins the ordering. Fill on either must still add all three, Harbour first. A universe whose key matches no row must end with no worlds added. Last, List with a key should return a reader that is still open and holds only that universe's rows.

@@ -3,11 +3,13 @@
  * Universe. Save passes the world's fields and the universe's key to Insert, then stores the value
  * ExecuteInsert returns as world.PrimaryKey; the other per-world data access classes use that key
  * as WorldId. Fill reads every row from List, in Name order, into new World objects added to
- * universe.Worlds. The three link quality values travel as bytes: Save casts the LinkQuality enums
- * to byte and Fill casts them back.
+ * universe.Worlds; FillOwned does the same for only the rows whose UniverseId is the universe's
+ * key. The three link quality values travel as bytes: Save casts the LinkQuality enums to byte and
+ * both loads cast them back.
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using Teltetia.Core;
 using Teltetia.Devices;
 using Teltetia.Framework.ExceptionManagement;
@@ -150,11 +152,33 @@
             return inserted;
         }
 
+        /// <summary>
+        /// Adds every world in the table to universe.Worlds, whichever universe it was saved
+        /// under. universe.PrimaryKey is not looked at.
+        /// </summary>
         public static void Fill(Universe universe)
         {
-             // The reader is disposed at the end of the using block, after every row has been
-             // read.
-             using (var reader = WorldDA.List())
+            AddWorlds(universe, WorldDA.List());
+        }
+
+        /// <summary>
+        /// Adds to universe.Worlds only the worlds that were saved under universe.PrimaryKey. The
+        /// key must be set before the call; a key that matches no row adds nothing.
+        /// </summary>
+        public static void FillOwned(Universe universe)
+        {
+            AddWorlds(universe, WorldDA.List(universe.PrimaryKey));
+        }
+
+        /// <summary>
+        /// Reads every remaining row of the reader into a new World added to universe.Worlds, and
+        /// disposes the reader.
+        /// </summary>
+        private static void AddWorlds(Universe universe, SqlCeDataReader reader)
+        {
+            // The reader is disposed at the end of the using block, after every row has been
+            // read.
+            using (reader)
             {
                 while (reader.Read())
                 {
@@ -197,6 +221,29 @@
         /// </summary>
         public static SqlCeDataReader List()
         {
+            return ExecuteList(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns an open reader over the rows of the World table saved under the given universe
+        /// key, sorted by Name; the caller must dispose it.
+        /// </summary>
+        public static SqlCeDataReader List(int universeId)
+        {
+            // The key is an integer, so it can stand in the SQL text itself; the invariant culture
+            // keeps its format independent of the regional settings.
+            return ExecuteList(
+                    "WHERE UniverseId = " +
+                    universeId.ToString(CultureInfo.InvariantCulture) +
+                    " ");
+        }
+
+        /// <summary>
+        /// Runs the SELECT shared by the List methods. whereClause is either empty or a complete
+        /// WHERE clause that ends with a space.
+        /// </summary>
+        private static SqlCeDataReader ExecuteList(string whereClause)
+        {
             SqlCeDataReader reader = null;
 
             // Wrap the database access
@@ -205,7 +252,7 @@
                 // Get the instance of the database
                 DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                // Fill reads each column by name, so the order of columns in this SELECT does not
+                // The rows are read by column name, so the order of columns in this SELECT does not
                 // matter.
                 string sqlCols =
                     "SELECT " +
@@ -224,7 +271,9 @@
                         "[CustomPreambles]," +                        
                         "[MaxZoneId]," +
                         "[NumberOfSimultaneousRegularPagesComputedAtLastCompile] " +
-                    "FROM World ORDER BY Name";
+                    "FROM World " +
+                    whereClause +
+                    "ORDER BY Name";
                 
                 // This overload runs the SQL text directly because the query has no parameters.
                 reader = database.ExecuteReader(sqlCols);
